Asking ComputeAxisRotationTransform to rotate about a zero-length axis currently gives a broken matrix. This happens, for example, when a direction already lines up with the reference axis. The result should be a usable identity transform, so that NaNs do not spread through later matrix products.

The method starts from an identity matrix and normalizes the axis with Vector3f.Normalize. It then fills the upper-left 3×3 block from the normalized components and the cosine and sine of the angle. The comment already admits that a zero-length Axis cannot be normalized, but nothing handles it. Normalizing (0,0,0) probably divides zero by zero and yields NaN components. Every one of the nine rotation entries then involves those components, so the whole block turns to NaN. Take Axis (0,0,0) with angle 0. The first entry becomes NaN·NaN + 1·(1 − NaN), which is NaN, and so do the other eight. Cone builds its rotation from a rotation axis and Math.Acos of a cosine. That axis is probably a cross product, and it vanishes when the cone direction already matches the reference direction, so this case can occur during normal use.

With a zero axis there is no direction to rotate about, so the only sensible result is no rotation: the identity matrix already set up by ClearIdentity. Returning T right after that call reuses the existing identity and needs no new state. I check the squared length from Axis.X, Axis.Y and Axis.Z, because those members are already read on the normalized vector. This also avoids relying on how Normalize behaves for a zero input. I compare against exactly zero rather than a tolerance. A tiny but nonzero axis still has a direction, and changing results for it would alter today's output for valid inputs. Components small enough that their squares underflow also land in the identity branch, and that is harmless.

One limitation remains. An antiparallel case (angle π with a zero cross product) also receives the identity, which is geometrically wrong, but no axis can be recovered from a zero vector. The doc comment says plainly that the identity is returned whatever the angle, and the inline comment that said a zero-length Axis cannot be normalized is rewritten.

For a nonzero axis nothing changes. Axis (0,0,2) with angle π/2 has a squared length of 4, is normalized to (0,0,1), and still gives [0,-1,0; 1,0,0; 0,0,1]. A test should pin down the identity result for a zero axis at angles 0 and π/2, and the unchanged matrix for a regular axis.

@@ -60,6 +60,9 @@
         /// A = 3X3 matrix
         /// N = Normalized 3X1 vector
         /// 
+        /// If the given axis has zero length there is no direction to rotate
+        /// about, and the identity transform is returned whatever the angle.
+        /// 
         /// // make sure N is a normalized vector
 		/// λ = 1/sqrt( n1 * n1 + n2 * n2 + n3 * n3 ) 
 		/// n1 = λ * nx 
@@ -81,12 +84,17 @@
         public static Transform ComputeAxisRotationTransform( Vector3f Axis, float AngleRadians )
         {
 			// Builds Rodrigues' rotation about Axis. For example, Axis (0,0,1) with angle π/2
-			// gives [0,-1,0; 1,0,0; 0,0,1] in the top-left block. A zero-length Axis cannot be
-			// normalized.
+			// gives [0,-1,0; 1,0,0; 0,0,1] in the top-left block. A zero-length Axis has no
+			// direction, so the identity set up below is returned unchanged for any angle.
 			Transform T = new Transform();
 			Matrix4x4f matrix = T.Matrix;
 
 			matrix.ClearIdentity();
+
+			// normalizing a zero vector would fill the matrix with NaN
+			float lengthSquared = Axis.X * Axis.X + Axis.Y * Axis.Y + Axis.Z * Axis.Z;
+			if( lengthSquared == 0.0f )
+				return T;
 
             Vector3f normal = Vector3f.Normalize( Axis );
 
